Additions do not reliably keep their meaning when the generated code nests them inside a larger expression. The text for a sum can be regrouped by whatever operator ends up next to it. An addition used as the right operand of another addition is then evaluated in the wrong order, and the scalar form that checks the array style at runtime can even lose an operand. Generated sums should compute exactly what the expression tree says, wherever they are placed and for every supported kernel kind. When saturation applies must not change.

GetBinaryExpression receives its two operands already rendered and places them into a format. The result is in turn handed to whatever node sits above, which presumably does the same. That only works if each result is a closed piece of text, one whose inner operators cannot bind to something outside it. The sums here are not closed: the plain form is "{0} + {1}" in the CLR, GPU and CPU branch, in the scalar branch and in the legacy branch.

The simplest failure needs nothing but two additions. Take the tree a + (b + c) on the plain scalar path. The inner node gives "b + c" and the outer one gives "a + b + c", which C# and OpenCL both read as (a + b) + c. For doubles with a = 1, b = 1e20 and c = -1e20, the tree asks for 1 + 0, which is 1. The generated text computes 1e20 first, absorbs the 1 and ends at 0. With the sum wrapped, the text is "(a + (b + c))" and the result is 1.

The scalar form with the runtime check is worse, because a conditional binds more weakly than almost anything else. Its false branch is already wrapped as ({0} + {1}), but the conditional as a whole is not. With SaturateIntegerOps unset and the same tree over integers, the outer false branch reads (a + Settings.ArrayStyle == ArrayStyles.ILNumericsV4 ? CLRKernelBase.add_sat(b, c) : (b + c)). The addition is taken before the comparison, so a joins the condition instead of the sum.

What happens next depends on the types. If ArrayStyles is an enum over int, as it probably is, int plus enum is legal C# and the text compiles. For a = 1, b = 2, c = 3 and a style other than ILNumericsV4, both inner branches give 5 and a is gone, where 6 is right. For operand types that cannot be added to the enum, the generated code simply fails to compile. Once the whole conditional is wrapped, the false branch is a plus a complete value, and the result is 6.

The remedy I want is for this node to close its own output. The alternative is to wrap {0} and {1} on the way in. That would repair additions inside additions, but a multiplication or comparison above would still receive a bare sum, so every possible parent would need the same care. Closing the result settles it at the one place that knows a sum was produced. Operands that arrive from other node types remain the responsibility of those nodes, and whether they all close their results still has to be checked separately.

The saturated call needs nothing. add_sat({0}, {1}) is a function call, so its arguments are separated by a comma and its result is already a unit, with or without the CLRKernelBase prefix. I leave those formats alone, which also keeps the decision about when to saturate exactly where it is.

In the CLR, GPU and CPU branch there are two things to close. The plain CompoundExpression gets the parentheses in its format, which covers both its direct return and its use as the alternative in switchSat. The switch itself is also composed through a bare "{0}". I expect a ConditionalExpression may be resolved against the context before any text appears, but it may equally be written out as a conditional, and then it has the scalar problem. Composing it as "({0})" is right in both cases; at worst it yields a doubled pair of parentheses, which neither language minds.

Since the same closed sum is needed in three kernel branches, I prefer to keep the formats together as private constants with a comment stating the rule, instead of repeating literals that can drift apart again. The conditional scalar format goes there too, as it is the easiest one to get wrong. The documentation of the method should state the guarantee, because callers can then insert the result without adding their own grouping.

The visible effect is in the text: a top-level sum now comes out as "(a + b)" where it was "a + b". The value is the same there, since parentheses around a complete right-hand side change nothing. Any expectation elsewhere that compares generated source literally would have to follow, and that still needs checking. If the composer already adds grouping of its own, the extra pair is redundant but harmless.

Tests should pin the nested text for a right-hand addition on the scalar and legacy paths, namely "(a + (b + c))", and evaluate the 1, 1e20, -1e20 case to 1. For the unset saturation setting, an integer a + (b + c) with 1, 2, 3 should give 6 under ILNumericsV4 and under another style. A case with saturation forced on should confirm that the add_sat call is still emitted unwrapped.

@@ -10,6 +10,26 @@
     /// <typeparam name="T">The value type applied in the function.</typeparam>
     public class AddNode<T> : BinaryNode
     {
+        // The formats below produce closed expressions: enclosing nodes insert the result into their
+        // own formats, so a sum must not be regrouped by an operator which ends up next to it.
+
+        /// <summary>
+        /// Plain sum of both operands.
+        /// </summary>
+        private const string SumFormat = "({0} + {1})";
+
+        /// <summary>
+        /// Wraps a complete expression, so that it can be used as an operand.
+        /// </summary>
+        private const string GroupFormat = "({0})";
+
+        /// <summary>
+        /// Selects between the saturating and the plain sum when the generated scalar code runs. 
+        /// The outer parentheses are required: the conditional operator binds weaker than '+'.
+        /// </summary>
+        private const string ScalarSwitchFormat =
+            "(Settings.ArrayStyle == ArrayStyles.ILNumericsV4 ? CLRKernelBase.add_sat({0}, {1}) : ({0} + {1}))";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -62,7 +82,12 @@
         /// <param name="varInNameR">The representation of the right operand. May depend on target language.</param>
         /// <param name="composer">The composer which is solely used for composition.</param>
         /// <param name="v">Not used.</param>
-        /// <returns>An expression representing addition of both inputs.</returns>
+        /// <returns>An expression representing addition of both inputs. It can be used as an operand without further grouping.</returns>
+        /// <remarks>
+        /// Sums are enclosed in parentheses for all kernel kinds. This keeps the evaluation order of the
+        /// tree: a + (b + c) is not the same as (a + b) + c for floating point and for saturating types.
+        /// Calls to add_sat are closed expressions already and are not enclosed again.
+        /// </remarks>
         public override T1 GetBinaryExpression<T1>(T1 varInNameL, T1 varInNameR, Composer<T1> composer, int v)
         {
             bool saturatable = IsTypeSaturatable();
@@ -74,7 +99,7 @@
             {
                 case SegmentKernelKind.CLR: case SegmentKernelKind.GPU: case SegmentKernelKind.CPU:
                     CompoundExpression saturate = new CompoundExpression(clrKernelBaseName + "add_sat({0}, {1})", varInNameL as CodeExpression, varInNameR as CodeExpression);
-                    CompoundExpression normal = new CompoundExpression("{0} + {1}", varInNameL as CodeExpression, varInNameR as CodeExpression);
+                    CompoundExpression normal = new CompoundExpression(SumFormat, varInNameL as CodeExpression, varInNameR as CodeExpression);
                     // For types that can saturate, a null setting decides at runtime, true always
                     // saturates, and false falls through to the plain sum.
                     if (saturatable)
@@ -88,7 +113,10 @@
                                     new ContextPropertyExpression("get_ArrayStyle"), // this will not overall in recursions: the context is preserved and passed to the children!
                                     new CodeLiteral(ArrayStyles.ILNumericsV4.ToString())) // the context should contain the required string (which comes from the CLR context and is valid anywhere).
                             );
-                            return composer.Compose("{0}", (T1)(object)switchSat, default(T1));
+                            // The switch may be written out as a conditional, hence it must be
+                            // grouped as a whole. Grouping does no harm if only one of the
+                            // alternatives is written.
+                            return composer.Compose(GroupFormat, (T1)(object)switchSat, default(T1));
                         }
                         else if (composer.Context.UserCodeSettings.SaturateIntegerOps.Value)
                         {
@@ -103,18 +131,20 @@
                         {
                             // The scalar path puts the same ArrayStyle check into the generated
                             // code, because a string composer cannot hold a conditional
-                            // expression.
-                            return composer.Compose("Settings.ArrayStyle == ArrayStyles.ILNumericsV4 ? CLRKernelBase.add_sat({0}, {1}) : ({0} + {1})", varInNameL, varInNameR);
+                            // expression. Without the grouping in the format, a neighboring
+                            // operand would become part of the check or of the last alternative.
+                            return composer.Compose(ScalarSwitchFormat, varInNameL, varInNameR);
                         }
                         else if (composer.Context.UserCodeSettings.SaturateIntegerOps.Value)
                         {
                             return composer.Compose("CLRKernelBase.add_sat({0}, {1})", varInNameL, varInNameR);
                         }
                     }
-                    return composer.Compose("{0} + {1}", varInNameL, varInNameR);
+                    return composer.Compose(SumFormat, varInNameL, varInNameR);
                 case SegmentKernelKind.Legacy:
                     // Legacy code always uses the plain operator, whatever the saturation setting.
-                    return composer.Compose("{0} + {1}", varInNameL, varInNameR);
+                    // The sum is grouped here, too: legacy expressions are nested the same way.
+                    return composer.Compose(SumFormat, varInNameL, varInNameR);
                 default:
                     // Unsupported kinds return null.
                     return default(T1);
